When the container for a state has no image of the requested type and returns null, GetImageForState hands that null straight to the control, which can then go blank on a press or a disable even though the group holds other usable images. GetImageForState should return the closest available image instead, never making a disabled control look usable while a disabled image exists. GetAlternateImage should likewise give the unselected image when the alternate container has nothing to offer. States whose own image is available must keep their present result and precedence, and null should remain only when no suitable image exists.

GetImageForState turns three flags into one of five images and returns whatever the matching getter produces. Each branch is a bare return, so the answer is only as good as the single container behind it. If that container yields null for the requested type, the method yields null, and nothing checks whether another image in the group would have served.

Null is a legal answer here. TImage is constrained to class, and the containers are asked for an image by type, so a container that holds nothing for a given type probably answers with null. I still have to check the container implementations for that, since some may throw instead. A container that throws keeps throwing after this change, because I add no exception handling; only the null answer is treated as "not available".

The constructor does not cover this case. It insists that the containers exist, and for the optional alternate it substitutes the unselected container when the argument is null. Both concern the container object, not what it can deliver. An alternate container that is present but empty for the requested type slips past the substitution, and GetAlternateImage returns null although the comment promises a fallback to the unselected image. The type is only known when a getter is called, so the constructor cannot settle this and the check belongs at lookup time.

Take a pressed, enabled, unselected control, so the flags are (true, false, true), in a group whose pressed container returns null. Under the present lines the first branch is taken and the result is null, so the control probably loses its picture for as long as the finger is down. Under the new lines the null pressed image is noticed, the method carries on to the enabled and selected checks, and the control gets the unselected image.

Take a disabled, selected control, (false, true, false), whose selected-disabled container returns null. Today the result is null again. With the new lines the disabled image is tried next, and if that is there it is returned. If it is missing too, the selected image is tried, and then the unselected one.

The order of that chain matters most. When both the disabled and the selected looks are on offer, I prefer the disabled one, because a control that ignores taps should not look as if it accepts them; losing the selection cue is the smaller harm. Once no disabled look can be had, neither remaining image tells the truth about being disabled, so the selected image comes before the unselected one, as it at least keeps the selection right. An enabled, selected control falls back to the unselected image only, since a disabled picture would be misleading there, and a disabled, unselected control goes from the disabled image to the unselected one.

For the pressed state I do not write a separate chain. Letting the method fall through to the rest of the checks means that a missing pressed image gives exactly the result for the same control without the press, whatever its other flags are. A pressed but disabled control therefore ends up with its disabled look, not with something that suggests it can be used. The existing rule that a pressed image wins even when the control is disabled stays as it is, because that is stated as intended.

I considered putting the fallback into each of the individual state getters. That would make GetImageForState shorter, but a caller who asks for the selected image by name may want to know that there is none, and that answer would be lost. It would also nest one fallback inside another and make the order harder to read. GetAlternateImage is the exception, because its fallback to the unselected image is already the declared behaviour and only the empty container escapes it. I also leave the alternate image out of the state fallback, as the header comment says GetImageForState never uses it.

The null-coalescing operator suits this well. The constructor already uses it for the alternate container, and it evaluates its right side only when the left is null. A group whose containers all deliver asks for exactly one image per call, as it does now, so no extra image is requested in the normal case. When the alternate was omitted, its field holds the unselected container, and a null result leads to a second request to the same container; that is harmless and not worth a special case.

Several comments stop being true and have to move with the behaviour. The example for the unselected branch needs to admit a pressed control without a pressed image, and the remark on the last return says that it is reached only when the control is not pressed, which no longer holds. The returns text should also say when null is still possible, because a group can lack every image that is tried for a state.

Callers can notice two things: GetImageForState and GetAlternateImage return an image in cases where they returned null. Code that reads null as "keep the current picture" would now set the fallback picture. I think that is what such code wants, but platform renderers that test for null should be checked. Signatures, the default for isPressed and all non-null results are the same as before.

Tests should use stub containers that return either a distinct object or null. With every image present, all eight flag combinations must give the same image as today, including the pressed one for a disabled control. Then each container in turn returns null, with the disabled, selected chain checked one step at a time so that its order is pinned down. Further cases are a pressed control without a pressed image for each pair of the other flags, an alternate container that returns null, and a group in which every container returns null, where null is still the answer.

@@ -2,7 +2,11 @@
  * Holds one image per visual state of a control and picks the right one from the enabled, selected
  * and pressed flags. Each getter asks its container for an image of the requested type, so the
  * same group can serve whatever image type a platform uses. GetImageForState applies a fixed
- * precedence over the flags and uses only the other getters, never the alternate image.
+ * precedence over the flags and uses only the other getters, never the alternate image. When the
+ * container for a state has no image of the requested type, GetImageForState falls back to the
+ * closest state that has one, ending at the unselected image. The alternate image falls back to
+ * the unselected image in the same way. The getters for the five state images do not fall back:
+ * they return what their own container gives, which may be null.
  */
 using Norlebex.MobileApps.Core;
 
@@ -34,7 +38,9 @@
             _unselectedImage = Guard.ArgumentNotNull(unselectedImage, "unselectedImage");
             _pressedImage = Guard.ArgumentNotNull(pressedImage, "pressedImage");
 
-            // The alternate image is optional and falls back to the unselected image.
+            // The alternate image is optional and falls back to the unselected image. Only a missing
+            // container is handled here; a container without an image of the requested type is
+            // handled in GetAlternateImage, where the type is known.
             _alternateImage = alternateImage ?? unselectedImage;
         }
 
@@ -63,44 +69,71 @@
             return _pressedImage.GetImage<TImage>();
         }
 
+        /// <summary>
+        /// Returns the alternate image, or the unselected image when there is no alternate image of
+        /// the requested type.
+        /// </summary>
+        /// <returns>The alternate or unselected image, null when neither is available.</returns>
         public TImage GetAlternateImage<TImage>() where TImage : class
         {
-            return _alternateImage.GetImage<TImage>();
+            return _alternateImage.GetImage<TImage>()
+                ?? _unselectedImage.GetImage<TImage>();
         }
 
         /// <summary>
         /// Returns the apropriate image for the state of it's enabled and selected status.
+        /// When that state has no image of the requested type, the closest available image is
+        /// returned instead. A disabled control only gets an enabled look when there is no
+        /// disabled image to show.
         /// </summary>
         /// <param name="isEnabled">If the control is enabled or not.</param>
         /// <param name="isSelected">If the control is selected or not.</param>
         /// <param name="isPressed">If the control is currently pressed or not.</param>
-        /// <returns>The image for the current state.</returns>
+        /// <returns>
+        /// The image for the current state or its closest replacement. Null only when none of the
+        /// images that suit the state is available in the requested type.
+        /// </returns>
         public TImage GetImageForState<TImage>(bool isEnabled, bool isSelected, bool isPressed = false) where TImage : class
         {
             // Pressed takes precedence over everything, so a pressed control shows the pressed
-            // image even when disabled.
+            // image even when disabled. Without a pressed image the press is ignored and the
+            // enabled and selected flags decide below.
             if (isPressed)
             {
-                return GetPressedImage<TImage>();
+                var pressedImage = GetPressedImage<TImage>();
+                if (pressedImage != null)
+                {
+                    return pressedImage;
+                }
             }
             if (isEnabled && isSelected)
             {
-                return GetSelectedImage<TImage>();
+                // A disabled look would be misleading here, so only the unselected image can
+                // stand in.
+                return GetSelectedImage<TImage>()
+                    ?? GetUnselectedImage<TImage>();
             }
             // Reached only when disabled: isEnabled false and isSelected true give the
             // selected-disabled image.
             if (isSelected)
             {
-                return GetSelectedDisabledImage<TImage>();
+                // Looking disabled matters more than looking selected, so the disabled image is
+                // tried first. Without it, the selected image at least keeps the selection right.
+                return GetSelectedDisabledImage<TImage>()
+                    ?? GetDisabledImage<TImage>()
+                    ?? GetSelectedImage<TImage>()
+                    ?? GetUnselectedImage<TImage>();
             }
-            // For example, (true, false, false) lands here.
+            // For example, (true, false, false) lands here, and so does (true, false, true) when
+            // there is no pressed image.
             if (isEnabled)
             {
                 return GetUnselectedImage<TImage>();
             }
-            // Reached only when the control is disabled, unselected and not pressed, for example
-            // (false, false, false).
-            return GetDisabledImage<TImage>();
+            // Reached only when the control is disabled and unselected, for example
+            // (false, false, false), or (false, false, true) when there is no pressed image.
+            return GetDisabledImage<TImage>()
+                ?? GetUnselectedImage<TImage>();
         }
 
     }
